When the chat kinds load, the shared icon list (colorkinds_DH) is built on its own pass over the raw list text, separate from the table and tree. If the server's list does not end with the row separator, that pass runs past the end of the array. The error is caught and logged, and the dialog opens with an empty tree. Empty parts, short parts and repeated ids also leave the array out of step with the rows the dialog shows. After a load, the shared icon list should match the loaded kinds one for one, in order, just as it already does after Add or Edit.

FillChatKinds makes two passes over the chatkindlist string. The first pass splits on '|', sizes PublicData.Instance.colorkinds_DH as iicArr.Length - 1, and writes one entry for each non-empty part at that part's split index i. The second pass splits the same string again and adds rows to dsChatKind.chatkindtb and nodes to tvDH. It skips parts with fewer than two fields and ids that are already in the table. The two passes follow different rules, and the first also assumes the text ends with exactly one trailing separator.

That assumption causes the crash. Take "3,A,5|4,B,7" with no trailing '|'. The split gives two parts, so the array has length 1. At i = 1 the write to colorkinds_DH[1] throws IndexOutOfRangeException. FillChatKinds runs inside the try in backgroundWorker1_RunWorkerCompleted, so the exception is caught and only logged. By then the tree has been cleared and nothing has been added to it. The following lines that set m_btnEdit.Enabled never run. The user sees an empty list, and the shared array is left half written.

The array also goes wrong without any exception. In "3,A,5||4,B,|" the empty middle part is skipped by continue, but the array is still sized 3 from the four parts. Index 1 stays null, and the second kind's icon sits at index 2. A part such as "9" with no name still gets DEFAULT_ICON_INDEX in the array, yet the second pass drops it. A repeated id like "3,A,5|3,B,6|" gives two array entries, ["5", "6"], while the table keeps only the first row. In each case the entry at position k is not the icon of the k-th kind the dialog shows. Any code that reads colorkinds_DH by kind position gets the wrong icon or a null.

The first pass also stores the raw third field, while the table stores it URL-decoded. For the numeric indices used here the two are the same. Still, it is one more way the two views of the same data can drift apart.

Add and Edit already avoid all of this. They discard the array and rebuild it from the table rows, one entry per row, in table order. That is the right rule: the table is what Apply serialises, and the tree mirrors it. So the fix is to make loading follow the same rule instead of trying to make the first pass mimic the second one's skipping rules.

I considered patching the first pass in place. I could size the array to the number of parts and compact out empty ones, then repeat the short-part and duplicate-id checks. That copies the second pass's filtering into a second place, which would have to stay in sync forever. Building the array from the finished table removes the problem at its source. The array can then only ever hold what the table holds.

To keep the three call sites identical, I'll pull the rebuild into one private method, RefreshSharedIcons. It walks dsChatKind.chatkindtb.Rows in order, reads each row's icon value, and assigns the finished array to PublicData.Instance.colorkinds_DH in one step. Add and Edit currently read the icon as Rows[i][2]. Their comment calls this the third column, which is probably the ICON_INDEX column, since the table holds id, name and icon. I'll read it through Params.ICON_INDEX, which the rest of the file already uses for that column, so a change in column order cannot silently break it.

The helper maps a DBNull or empty icon to Params.DEFAULT_ICON_INDEX, the same way m_btnEdit_Click already treats such rows when it opens the dialog. The rows this file creates always carry an icon value. FillChatKinds stores DEFAULT_ICON_INDEX when the field is missing, and Add and Edit store the combo's image index. So for Add and Edit the guard changes nothing today. It only makes sure the shared array never holds an empty string where the loader would have put the default.

FillChatKinds then loses its whole first pass, including iicArr and the early sizing of the array. The modArr declaration stays because the second pass uses it. The old comment calling the second loop the "second pass over the same split" becomes false, so I'll reword it. It should say that short parts and the trailing empty part are skipped, and that the array is rebuilt from the table afterwards. The call to RefreshSharedIcons goes after the loop, once every row is in the table. The summary comment on FillChatKinds works through "3,A,5|4,B,|" and says colorkinds_DH gets length 2, so it needs rewording as well.

I'll keep the early return on an empty list, along with its comment that the tree stays empty and the shared array unchanged. That behaviour is separate from this fault, and changing it would alter what other screens see when the server returns nothing. The table is empty in that case, so rebuilding would set the array to length 0. That is a different decision from the one this task asks for.

Here are the examples under the new code. "3,A,5|4,B,|" gives table rows (3, A, 5) and (4, B, DEFAULT_ICON_INDEX), and colorkinds_DH becomes ["5", DEFAULT_ICON_INDEX]. That is exactly what it gives today, so well-formed lists behave the same. "3,A,5|4,B,7" now adds two rows and two nodes, and the array becomes ["5", "7"] instead of throwing. "3,A,5|3,B,6|" gives one row and ["5"], and "3,A,5||4,B,|" gives ["5", DEFAULT_ICON_INDEX] with no null hole.

Because the exception no longer fires for a list without a trailing separator, the lines after FillChatKinds in the completed handler now run. The Edit button then gets its proper enabled state. The serialisation in m_btnApply_Click is untouched, so nothing sent to the server changes. ReloadChatKind still receives the same list string after a save.

A test should load a list without a trailing separator and check that the tree, the table and colorkinds_DH all have the same count, with icons in the same order. It should repeat this with an empty middle part, a part that has only an id, and a repeated id. For each of those it should assert that colorkinds_DH.Length equals chatkindtb.Rows.Count and that no entry is null. It should also check that "3,A,5|4,B,|" still yields ["5", DEFAULT_ICON_INDEX]. Finally, after an Add and after an Edit, the array should still match the table row for row.

@@ -276,9 +276,10 @@
 
         /// <summary>
         /// Parses the chatkindlist string into dsChatKind and tvDH: rows are split on '|' and
-        /// fields on ',' as id, URL-encoded name and optional icon. For "3,A,5|4,B,|" the split
-        /// gives three parts and colorkinds_DH gets length 2. Its entries become "5" and
-        /// DEFAULT_ICON_INDEX, and the trailing empty part is skipped.
+        /// fields on ',' as id, URL-encoded name and optional icon. colorkinds_DH is then rebuilt
+        /// from the filled table, one entry per added row. For "3,A,5|4,B,|" the split gives three
+        /// parts, the trailing empty one is skipped, and colorkinds_DH becomes "5" and
+        /// DEFAULT_ICON_INDEX; without the trailing '|' the result is the same.
         /// </summary>
         private void FillChatKinds()
         {
@@ -290,25 +291,11 @@
             // An empty list leaves the tree empty and the shared array unchanged.
             if (string.IsNullOrEmpty(strValue)) return;
 
-            string[] iicArr = strValue.Split('|');
             string[] modArr;
-            PublicData.Instance.colorkinds_DH = new string[iicArr.Length - 1];
-            for (int i = 0; i < iicArr.Length; i++)
-            {
-                if (string.IsNullOrEmpty(iicArr[i])) continue;
-                modArr = iicArr[i].Split(',');
-                if (modArr.Length <= 2 || string.IsNullOrEmpty(modArr[2]))
-                {
-                    PublicData.Instance.colorkinds_DH[i] = Params.DEFAULT_ICON_INDEX;
-                }
-                else
-                {
-                    PublicData.Instance.colorkinds_DH[i] = modArr[2];
-                }
-            }
-
-            // Second pass over the same split, in which parts with fewer than two fields are
-            // skipped.
+
+            // Parts with fewer than two fields are skipped, and so is the trailing empty part.
+            // The shared array is rebuilt from the table afterwards, so it has one entry per row
+            // that is actually added.
             string[] kindArr = strValue.Split('|');
             for (int i = 0; i < kindArr.Length; i++)
             {
@@ -354,6 +341,32 @@
                     tvDH.Nodes.Add(tn);
                 }
             }
+
+            RefreshSharedIcons();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared colorkinds_DH array from dsChatKind.chatkindtb, one entry per table
+        /// row in table order, so its length and positions always match the rows. A row with an
+        /// empty or DBNull icon index gives DEFAULT_ICON_INDEX.
+        /// </summary>
+        private void RefreshSharedIcons()
+        {
+            ChatKindDS.chatkindtbDataTable thisChatKindTable = dsChatKind.chatkindtb;
+            string[] icons = new string[thisChatKindTable.Rows.Count];
+            for (int i = 0; i < thisChatKindTable.Rows.Count; i++)
+            {
+                object icon = thisChatKindTable.Rows[i][Params.ICON_INDEX];
+                if (icon == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(icon)))
+                {
+                    icons[i] = Params.DEFAULT_ICON_INDEX;
+                }
+                else
+                {
+                    icons[i] = icon.ToString();
+                }
+            }
+            PublicData.Instance.colorkinds_DH = icons;
         }
 
         /// <summary>
@@ -554,13 +567,9 @@
             tvDH.Nodes.Add(tn);
             tvDH.SelectedNode = tn;
 
-            // The shared array is rebuilt from the third column of every table row, one entry per
+            // The shared array is rebuilt from the icon column of every table row, one entry per
             // row, in table order.
-            PublicData.Instance.colorkinds_DH = new string[dsChatKind.chatkindtb.Rows.Count];
-            for (int i = 0; i < dsChatKind.chatkindtb.Rows.Count; i++)
-            {
-                PublicData.Instance.colorkinds_DH[i] = dsChatKind.chatkindtb.Rows[i][2].ToString();
-            }
+            RefreshSharedIcons();
         }
 
         private void m_btnEdit_Click(object sender, EventArgs e)
@@ -597,11 +606,7 @@
             frm.StrLB = "";
             frm.StrIconIndex = "";
 
-            PublicData.Instance.colorkinds_DH = new string[dsChatKind.chatkindtb.Rows.Count];
-            for (int i = 0; i < dsChatKind.chatkindtb.Rows.Count; i++)
-            {
-                PublicData.Instance.colorkinds_DH[i] = dsChatKind.chatkindtb.Rows[i][2].ToString();
-            }
+            RefreshSharedIcons();
         }
         #endregion
 
